The validation tests cover only half of each check. When a validation reads the property from the object itself, only valid values are tried, so one that never rejects anything there would go unnoticed. When a value is passed explicitly, only bad values are tried, so nothing shows that a good value is accepted in place of a bad one on the object. The range check is also never tried below its lower limit. Please cover these missing directions for every validated property of the sample account, keeping all existing checks and expected messages as they are.

The present test calls validations in two ways. `Validate(account)` reads the property from the object, and it runs once, on an account whose values are all valid, with zero expected from every validation. `Validate(target, value)`, reached through `Message`, checks a value handed in, and it only ever receives values that should fail. Each form is therefore pinned in one direction only, and the two directions are opposite ones.

That leaves a concrete hole. Suppose the single-argument form returned zero whatever the object holds. The `Assert.All` over the valid account would still pass, and every message assertion would pass too, because those go through the other form. Likewise, if the explicit form rejected everything with the right code, each expected message would still come out and nothing here would complain. Neither fault is likely, but these are the two basic promises of the interface and the test should hold them.

The range check has a smaller gap of the same sort. Its message says 1-10, and the test tries 10 as a valid value and 11 as an invalid one. The lower limit is never touched, so a check that compared only against the upper limit would pass today. I want 0 to give "Value must be 1-10" next to the existing assertion for 11, and 1 to be accepted. The existing comment already notes that 10 is included, and 1 being included as well is what the message suggests.

For the other direction I use one account in which every property is invalid. I do not invent new bad values for it: "12a", 11, "a@", the empty string and "blue" are the values the existing test already passes explicitly and expects messages for. That keeps the new expectations on known ground. I avoid a bare `new Account()`, since its string properties would be null, and how each validation treats null is a separate question that I would have to check first. With the chosen values, `Validate(account)` must return something other than zero for every property. I compare with nonzero and not a particular code, because the messages are already pinned elsewhere and the numbers are probably an internal matter of each validation.

The same account serves the explicit form. If its `Level` is 11 and I pass 1, the result must be zero, which shows both that 1 is in range and that the passed value replaces the property's own. Today the only explicit values for `Level` are 11 and the string "11", both expected to fail, so no assertion asks for zero from that form. In the same way "green" must pass for `Color` although the account holds "blue", which also tries a second allowed string besides the "red" of the valid account.

I make the explicit cases a theory and not another `Assert.All`, because each property needs its own value and `Level` needs two of them, 1 and 10. A theory names the failing property and value directly, whereas a row of assertions in one method stops at the first failure. The method takes the property name as a string and the value as an object, which suits the existing dictionary keyed by property name. `Theory` and `InlineData` come from the Xunit namespace, whose `Fact` the file already uses.

Three tests now need that dictionary, so its construction moves into a small helper, together with the comment about duplicate keys, which stays true there. `ToDictionary` still throws if a property yields two validations, so that implicit check is kept and now runs in every test. The valid account stays inside the existing test, since no other test uses it.

The description at the top of the file speaks of a single test that does everything, which would become false, so it has to mention the invalid account as well. What remains to be confirmed by running is that the validations themselves behave as their messages say, in particular at 1 and for a single digit as the `Code`. If one of these fails, I would treat it as a finding about that validation and not loosen the case.

@@ -1,7 +1,9 @@
 /*
  * Builds the validation objects that PropertyValidation attributes declare on Account's
- * properties. The test first checks that a valid Account passes every one. It then feeds each an
- * invalid value and compares the message GetErrorInfo gives for the returned code. The attribute
+ * properties. One test checks that a valid Account passes every one, then feeds each an invalid
+ * value and compares the message GetErrorInfo gives for the returned code. The others start from
+ * an Account with only invalid values: every property must be rejected, and a valid value passed
+ * explicitly must be accepted all the same. The attribute
  * Parameters supply the pattern and its name, the range bounds, MailValidation's flag and the
  * allowed strings.
  */
@@ -41,9 +43,7 @@
         [Fact]
         public void InvalidValuesGetTheirMessages()
         {
-            // Results are keyed by property name, so each property must yield exactly one
-            // validation; ToDictionary throws on a duplicate key.
-            Dictionary<string, IPropertyValidation> validations = PropertyValidationAttribute.GetValidationFor(typeof(Account)).ToDictionary(v => v.Property.Name);
+            Dictionary<string, IPropertyValidation> validations = GetValidations();
             Account account = new Account { Code = "12", Level = 10, Mail = "a.b@example.com", Name = "n", Color = "red" };
             // Zero is the code for a valid value; Level 10 sits on the upper bound and passes, so
             // the range includes 10.
@@ -51,11 +51,44 @@
 
             Assert.Equal("Not match digits", Message(validations["Code"], account, "12a"));
             Assert.Equal("Value must be 1-10", Message(validations["Level"], account, 11));
+            Assert.Equal("Value must be 1-10", Message(validations["Level"], account, 0));
             // A string given to the int range check yields a type message, not a range message.
             Assert.Equal("Bad type, expected System.Int32", Message(validations["Level"], account, "11"));
             Assert.Equal("Not a valid mail address", Message(validations["Mail"], account, "a@"));
             Assert.Equal("Give a name", Message(validations["Name"], account, string.Empty));
             Assert.Equal("Not valid. Use one of strings in possible properties", Message(validations["Color"], account, "blue"));
+        }
+
+        [Fact]
+        public void InvalidPropertiesAreRejected()
+        {
+            Account account = CreateInvalidAccount();
+            Assert.All(GetValidations().Values, v => Assert.NotEqual(0, v.Validate(account)));
+        }
+
+        [Theory]
+        [InlineData("Code", "0")]
+        [InlineData("Level", 1)]
+        [InlineData("Level", 10)]
+        [InlineData("Mail", "a.b@example.com")]
+        [InlineData("Name", "n")]
+        [InlineData("Color", "green")]
+        public void ExplicitValidValueReplacesInvalidProperty(string property, object value)
+        {
+            Assert.Equal(0, GetValidations()[property].Validate(CreateInvalidAccount(), value));
+        }
+
+        private static Dictionary<string, IPropertyValidation> GetValidations()
+        {
+            // Results are keyed by property name, so each property must yield exactly one
+            // validation; ToDictionary throws on a duplicate key.
+            return PropertyValidationAttribute.GetValidationFor(typeof(Account)).ToDictionary(v => v.Property.Name);
+        }
+
+        private static Account CreateInvalidAccount()
+        {
+            // The same values that InvalidValuesGetTheirMessages passes explicitly.
+            return new Account { Code = "12a", Level = 11, Mail = "a@", Name = string.Empty, Color = "blue" };
         }
 
         private static string Message(IPropertyValidation validation, object target, object value)
